Leaving the jellyfish game in the middle of a round does not stop the round. If a task start is still pending, because the player has just answered correctly or tapped the prize fish, the page can still ask the next question after it has been left. It then plays a question sound over whatever page is now shown, after the media player has been finalized, and spawns jellyfish on the hidden page. Leaving the page should end the round cleanly, so nothing it scheduled can play or spawn once another page is showing.

Each round in this page is driven by a one-shot DispatcherTimer that StartNewTask adds to the page's own game object. When the timer ticks, it either asks a question and spawns jellyfish, or shows the prize fish. Timers are started in three situations. PreparationScene starts one with a zero interval. The prize fish's click handler does the same. The completion callback of the first jellyfish's exit animation starts one with the praise sound's duration. OnNavigatedFrom clears the jellyfish panel, stops all sounds and finalizes the media player, but it never touches `_timer`. That timer lives on the page object, not on the panel, so clearing the panel does not remove it.

As a result, a timer can still be pending when the player leaves. Take a correct tap whose praise sound lasts about two seconds. The first jellyfish finishes its 1000 ms animation, and StartNewTask queues a timer with a two-second interval. If the player navigates away inside that window, the tick still fires. It increments `_amoutCorrectAnswer`, reshuffles the colors, plays something like "question_red_1" through a media player that OnNavigatedFrom has just finalized, and instantiates four jellyfish into the hidden panel. A zero-interval timer queued by a prize-fish tap right before leaving behaves the same way. On return, PreparationScene does clear the panel and reset the counter, so the lasting damage is small. The stray sound and the work on a page that is no longer shown are real, though.

Destroying the timer on leave is the core of the fix. StartNewTask already contains exactly that step, a null check followed by Destroy, so I move it into a small StopTimer helper. StartNewTask and OnNavigatedFrom then share it, and it also sets `_timer` back to null, so a later check does not see a stale reference.

Destroying the timer alone is not enough, for two reasons. First, Unity's Destroy takes effect at the end of the frame, so a timer whose interval runs out in the same frame the page is left can probably still tick. Second, other callbacks can call StartNewTask after the page is gone. The first jellyfish's completion delegate is one of them. Whether a jellyfish animation survives RemoveAllChild depends on how JellyfishButton drives it, which I would still have to check. The prize fish's click is another. So I add a private `_isGameRunning` flag. PreparationScene sets it just before the first StartNewTask, and OnNavigatedFrom clears it first thing, before the timer is stopped and the panel is cleared. StartNewTask returns at once when the flag is false. The tick delegate checks the flag again before doing anything. OnButtonClick ignores taps while the flag is false.

With these guards, the completion delegate needs no change to its code. If the page has been left, its StartNewTask call simply returns, and the Destroy(go) that follows still runs, so the animated jellyfish is still cleaned up. I do update the comment above that delegate so it states that the call is ignored once the page has been left.

I considered testing `gameObject.activeInHierarchy` in place of a flag. However, the page base class may keep the page active during its leave transition, which is exactly when these late callbacks arrive. An explicit flag set by the navigation hooks says what is meant and does not rest on that detail. I also considered cancelling the jellyfish animations. That would require reaching into JellyfishButton, and the guard in StartNewTask already makes their completion harmless.

OnNavigatedFrom also clears `_jellyfishObj` right after RemoveAllChild. Otherwise the list keeps references to jellyfish that are being destroyed until PreparationScene runs again. A correct tap processed in that gap would loop over them and fetch components from destroyed objects. The guard in OnButtonClick already prevents that loop, and clearing the list keeps the page state consistent.

Some behaviour stays the same. While the page is shown, the flag is true from PreparationScene onward, so every path runs exactly as before. The pacing is unchanged: the zero-interval start, the praise-sound delay, and the question, question, question, prize cycle driven by `_amoutCorrectAnswer`. StartNewTask still removes any pending timer before it adds a new one, so only the latest task start stays queued. The page's public members and the way it is constructed and navigated to are untouched.

Edge cases follow from the flag's lifetime. The page starts with the flag false. Start only wires up the fish click, and the fish is inactive until a prize is shown, so nothing runs before the first OnNavigatedToCompleted. Leaving and coming back sets the flag true again in PreparationScene, which also clears the panel, resets the counter and hides the fish. Leaving twice in a row is harmless, because StopTimer tolerates a null timer.

A test should navigate to the page, let a question appear, and answer it correctly. It should then navigate away before the praise delay has passed and advance time well beyond it. It should assert that no question sound is requested, that the panel gains no children, and that `_amoutCorrectAnswer` does not change. A second case should tap the prize fish and leave in the same frame, then check that no new round begins. A third case should return to the page and confirm that a fresh round starts normally.

@@ -41,6 +41,12 @@
         private string _questionColor;
 
         private int _amoutCorrectAnswer;
+
+        /// <summary>
+        /// True while the page is shown and its rounds may run. Leaving the page clears it, so a
+        /// pending timer tick or animation callback cannot start a task on a hidden page.
+        /// </summary>
+        private bool _isGameRunning;
         /// <summary>
         /// These four durations are shuffled in place with each question and handed one per
         /// jellyfish to JellyfishButton.Init.
@@ -110,6 +116,7 @@
 
             CreateFishRange();
 
+            _isGameRunning = true;
             StartNewTask(_durationTimeNull);
         }
 
@@ -127,7 +134,13 @@
         
         public override void OnNavigatedFrom()
         {
+            // Stop the round before the panel is cleared: a pending timer would otherwise ask a
+            // question and spawn jellyfish on the hidden page after the media player is finalized.
+            _isGameRunning = false;
+            StopTimer();
+
 			JellyfishPanel.gameObject.RemoveAllChild();
+            _jellyfishObj.Clear();
             base.OnNavigatedFrom();
 
             ApplicationBase.MediaPlayer.StopAllSounds();
@@ -172,6 +185,10 @@
 
         private void OnButtonClick(JellyfishButton jellyfish)
         {
+            // Taps that arrive after the page is left belong to no round.
+            if (!_isGameRunning)
+                return;
+
             if(jellyfish.ColorName != _questionColor)
             {
                 jellyfish.AnimationTo(-jellyfish.JellyFish.height*0.7f, null, 500);
@@ -197,6 +214,7 @@
 
                     // Only the first jellyfish's completion starts the next task, so the new
                     // question waits for its 1000 ms animation plus the praise sound's duration.
+                    // If the page has been left by then, StartNewTask ignores the call.
                     if(i == 0)
                     {
                         onComplete = delegate(GameObject go) {
@@ -221,15 +239,24 @@
 
         private void StartNewTask(TimeSpan duration)
         {
+            // Late callbacks, such as a jellyfish animation finishing after the page is left,
+            // must not queue a task on a page that is no longer shown.
+            if (!_isGameRunning)
+                return;
+
 			// Any pending timer is destroyed first, so only the latest task start stays queued.
-			if(_timer != null)
-				Destroy(_timer);
+			StopTimer();
 
             _timer = gameObject.AddComponent<DispatcherTimer>();
             _timer.Interval = duration;
             _timer.IsLooped = false;
             _timer.Tick += delegate
             {
+                // Destroy only takes effect at the end of the frame, so a tick can still arrive
+                // in the frame the page is left.
+                if (!_isGameRunning)
+                    return;
+
                 // The counter rises when a question is asked. Starting from zero, the page asks
                 // three questions, and the fourth tick shows the prize and resets the counter.
                 if (_amoutCorrectAnswer == 3)
@@ -251,6 +278,15 @@
             };
 
             _timer.Begin();
+        }
+
+        private void StopTimer()
+        {
+            if (_timer == null)
+                return;
+
+            Destroy(_timer);
+            _timer = null;
         }
 
         private void ShowPrize(TimeSpan duration)
